When an administrator registers this computer, the list of sales points is loaded only once, when they sign in. If the server has no active point yet, the login screen tells them to create one in the back office, but it cannot pick that point up afterwards. The only way to see it is to sign in again, and that also throws away any point already chosen. Administrators should be able to reload the list while the choice is still open, without losing their session or their current selection. A failed reload should only log them out when the server has rejected their session.

Today the NeedSelection branch of EnterAsync calls RetailPointsAsync once. It clears SalesPoints, adds every point whose isActive is set, preselects the first with FirstOrDefault, parks the session in _pending and opens the panel through NeedsRegistration. When nothing was added it sets the message "На сервере нет активных точек продаж. Создайте точку в бэк-офисе." After that nothing in the view model touches the list again. RegisterDevice only reads SelectedSalesPoint, and with an empty list it can only say "Выберите точку продаж."

This means the message tells the administrator to create a point, but the screen never learns that one was created. To see it they must sign in again. That runs LoginAsync again, gets a new token pair, rebuilds the session, calls ConfigureApi and MeAsync again, and resets the selection to the first point. The same gap appears when the list is not empty but incomplete, for example when a point is activated in the back office while the panel is open.

I want a command that reloads the list for the session already parked in _pending. It should not log in again. The API is already set up with that session's tokens, because EnterAsync called ConfigureApi before MeAsync and nothing reconfigures it while the session waits. Starting a new login (the obvious way out the code suggests today) costs a round trip, issues fresh tokens and drops the pick, so I am not building on that.

To avoid two copies of the loading code, I split it into two parts. A fetch part asks the server and turns the active points into SalesPointItem records. A show part fills SalesPoints, picks the selection and sets or clears the empty-list message. EnterAsync calls both with nothing to keep, so its first load still preselects the first point, as now. I did not want a stale SelectedSalesPoint from an earlier failed attempt to leak into a fresh login, so the kept id is passed in explicitly and only the reload passes one.

Splitting fetch from show also matters for failures. The collection is cleared only after the request has returned. A reload that fails leaves the list and the selection exactly as they were, and the administrator can still register against a point they already see.

For the selection, the reload records SelectedSalesPoint?.Id before it waits. Clearing the ObservableCollection that a ComboBox is bound to may well push a null selection back through the binding. Reading the id afterwards would then always fall through to the first point. The show part looks for that id in the new list and falls back to FirstOrDefault, and the selection stays null when the list is empty. A Guid compared with a null Guid? is simply false, so the first load is not affected.

Take a list of "Магазин на Абая" and "Магазин на Сейфуллина" where the administrator picks Сейфуллина, and a third active point is then created. Under the present lines the only route is a new sign-in, after which the selection is Абая again. With the reload, SalesPoints holds all three points, SelectedSalesPoint is still Сейфуллина, and ErrorMessage is null.

Now take a server whose only point is inactive. At sign-in the list is empty, the selection is null and the no-points message shows. The same happens today. After the point is activated, a reload gives one item, selects it and clears the message, so RegisterDevice can complete the parked login. If the list is still empty after a reload, the same message is shown again rather than being left cleared.

Errors need more care than Fail gives. Fail drops the session, closes the panel and maps the exception to text. For a reload, a timeout or a lost connection should not throw away a valid administrator session. So I move the exception-to-text switch out of Fail into a static Describe, and Fail keeps its Drop, its NeedsRegistration reset and its messages unchanged. The reload shows Describe's text and keeps the panel open.

The exception is an ApiException with status Unauthorized. In that case the tokens cannot do anything more, and the shared text already says "Сервер отклонил запрос (401). Попробуйте войти снова." So that case goes through Fail, and the panel closes in line with the message. Other status codes keep the panel open, because the session may still be good.

Concurrency is the next concern. The reload sets IsBusy, so Login and PinLogin return early while it waits and cannot replace _pending. ResetRegistration, however, checks nothing but _svc, and it can run during the wait: it calls Drop and writes its own message. The reload therefore captures the parked session. After the wait, on success or failure, it does nothing if _pending is no longer that same object, so the reset message is not overwritten and a dropped session does not refill the list. I also give RegisterDevice an IsBusy check, so a registration cannot complete halfway through a reload with a selection that is about to change. Once the initial login has returned, IsBusy is false again, so the existing flow of selecting a point and calling RegisterDevice is unchanged.

For imports, matching HttpStatusCode needs System.Net. I also rewrite the file's opening description so it mentions the reload. The old comment about the panel opening with no point moves into the show part, where the message is now set.

Callers keep what they get today. The first-load message, the preselection of the first active point, the order of items, Fail's texts and the stored kv keys all stay the same. MainWindowViewModel and the screenshot samples use only constructors, the Sample and SamplePin factories and OnLoggedIn, and they are not affected. The view will probably need a button bound to the new generated command, and that still has to be checked in the view.

Tests should cover several cases. First, a reload after an empty first list fills SalesPoints, selects the new point and clears ErrorMessage. Second, a reload keeps a non-first selection that is still active and falls back to the first point when the selected one has gone inactive. Third, a connection failure keeps _pending usable, keeps the list and shows the "Нет связи с сервером" text. Fourth, a 401 closes the panel and clears the tokens. Finally, a ResetRegistration during a pending reload keeps its own message and an empty panel state.

@@ -4,11 +4,14 @@
  * PosSession, points the API at it and asks the server who signed in. The DeviceRegistration
  * decision then finishes the login, drops the session, or parks it in _pending while an
  * administrator picks a point. RegisterDevice completes that parked login, and ResetRegistration
- * forgets the point. The point id, the point name and the server address are kept in the store's
- * key-value table, and the view only sees the outcome through OnLoggedIn and ErrorMessage.
+ * forgets the point. While that choice is open the point list can be reloaded, keeping the chosen
+ * point, so a point created in the back office meanwhile shows up without a new sign-in. The point
+ * id, the point name and the server address are kept in the store's key-value table, and the view
+ * only sees the outcome through OnLoggedIn and ErrorMessage.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using rennevex.Pos.Core.Auth;
@@ -229,21 +232,12 @@
                 Finish(session);
                 break;
             case DeviceRegistration.Decision.NeedSelection:
-                var points = await _svc.Api.RetailPointsAsync();
-                SalesPoints.Clear();
-                // Only active points can be chosen.
-                foreach (var rp in points.items.Where(p => p.isActive))
-                    SalesPoints.Add(new SalesPointItem(rp.id, rp.name));
-                // Preselects the first point; stays null when the list is empty.
-                SelectedSalesPoint = SalesPoints.FirstOrDefault();
+                // Nothing is kept on the first load, so the first active point is preselected.
+                ShowSalesPoints(await FetchSalesPointsAsync(), keep: null);
                 // Kept until RegisterDevice completes it, or ResetRegistration or a later failure
                 // drops it.
                 _pending = session;
                 NeedsRegistration = true;
-                // The selection panel still opens, but with no point RegisterDevice will only ask
-                // for a choice.
-                if (SalesPoints.Count == 0)
-                    ErrorMessage = "На сервере нет активных точек продаж. Создайте точку в бэк-офисе.";
                 break;
             case DeviceRegistration.Decision.NotRegistered:
                 // Drop also clears any session and tokens left from an earlier login.
@@ -261,8 +255,9 @@
     [RelayCommand]
     private void RegisterDevice()
     {
-        // Does anything only after a NeedSelection decision has parked a session.
-        if (_svc is null || _pending is null) return;
+        // Does anything only after a NeedSelection decision has parked a session, and not while
+        // the point list is being reloaded.
+        if (_svc is null || _pending is null || IsBusy) return;
         if (SelectedSalesPoint is not { } point)
         {
             ErrorMessage = "Выберите точку продаж.";
@@ -286,6 +281,60 @@
         Finish(session);
     }
 
+    /// <summary>Перезагрузка списка точек, пока администратор выбирает точку для кассы.</summary>
+    [RelayCommand]
+    private async Task RefreshSalesPoints()
+    {
+        // Only a parked NeedSelection session has a list to reload; IsBusy also keeps a login from
+        // starting while the reload waits.
+        if (_svc is null || _pending is null || IsBusy) return;
+        var session = _pending;
+        // Read before the wait, since clearing the list may reset the selection through the view.
+        var keep = SelectedSalesPoint?.Id;
+        IsBusy = true;
+        ErrorMessage = null;
+        try
+        {
+            var items = await FetchSalesPointsAsync();
+            // A reset during the wait has already closed the panel; its message stands.
+            if (!ReferenceEquals(_pending, session)) return;
+            ShowSalesPoints(items, keep);
+        }
+        catch (Exception ex)
+        {
+            if (!ReferenceEquals(_pending, session)) return;
+            // Rejected tokens cannot register the computer, so the parked session goes the way of
+            // any failed login; other failures keep the panel and the list for another try.
+            if (ex is ApiException { StatusCode: HttpStatusCode.Unauthorized }) Fail(ex);
+            else ErrorMessage = Describe(ex);
+        }
+        finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Asks the server for its points through the API already configured for the parked session.
+    /// Only active points can be chosen.
+    /// </summary>
+    private async Task<List<SalesPointItem>> FetchSalesPointsAsync()
+    {
+        var points = await _svc!.Api!.RetailPointsAsync();
+        return points.items.Where(p => p.isActive).Select(p => new SalesPointItem(p.id, p.name)).ToList();
+    }
+
+    private void ShowSalesPoints(IReadOnlyList<SalesPointItem> items, Guid? keep)
+    {
+        SalesPoints.Clear();
+        foreach (var item in items) SalesPoints.Add(item);
+        // The point picked before a reload stays picked while it is still active; otherwise the
+        // first point is preselected, and the choice stays null when the list is empty.
+        SelectedSalesPoint = SalesPoints.FirstOrDefault(p => p.Id == keep) ?? SalesPoints.FirstOrDefault();
+        // The selection panel still opens, but with no point RegisterDevice will only ask for a
+        // choice.
+        ErrorMessage = SalesPoints.Count == 0
+            ? "На сервере нет активных точек продаж. Создайте точку в бэк-офисе."
+            : null;
+    }
+
     /// <summary>Сброс регистрации: новую точку выберет администратор при следующем входе.</summary>
     [RelayCommand]
     private void ResetRegistration()
@@ -325,18 +374,24 @@
         // Every failure drops the session, including one that ConfigureApi had already set up.
         Drop();
         NeedsRegistration = false;
+        ErrorMessage = Describe(ex);
+    }
+
+    /// <summary>
+    /// Text shown for a failed request; a failed login and a failed reload of the point list share
+    /// it.
+    /// </summary>
+    private static string Describe(Exception ex) => ex switch
+    {
         // An ApiException shows its HTTP status code, for example 401; an unmatched exception
         // shows its own message.
-        ErrorMessage = ex switch
-        {
-            AuthException => ex.Message,
-            ApiException api => $"Сервер отклонил запрос ({(int)api.StatusCode}). Попробуйте войти снова.",
-            HttpRequestException => "Нет связи с сервером. Проверьте адрес сервера и сеть.",
-            TaskCanceledException => "Сервер не отвечает. Попробуйте ещё раз.",
-            UriFormatException or InvalidOperationException => "Неверный адрес сервера.",
-            _ => "Вход не удался: " + ex.Message,
-        };
-    }
+        AuthException => ex.Message,
+        ApiException api => $"Сервер отклонил запрос ({(int)api.StatusCode}). Попробуйте войти снова.",
+        HttpRequestException => "Нет связи с сервером. Проверьте адрес сервера и сеть.",
+        TaskCanceledException => "Сервер не отвечает. Попробуйте ещё раз.",
+        UriFormatException or InvalidOperationException => "Неверный адрес сервера.",
+        _ => "Вход не удался: " + ex.Message,
+    };
 
     /// <summary>Витрина: вход по паролю.</summary>
     public static LoginViewModel Sample() => new()
